The plain parts list and the parts list by level are two views of the same positions, but nothing checks that they agree. The by-level test checks only two positions, at fixed column indices. A test is wanted that places both reports on one drawing and confirms, position by position, that:

- both reports list the same positions in the same order;
- each position has the same designation and name in both;
- the by-level total equals the plain count;
- the unit mass matches.

Today `PlacedRows` reads the one table a command placed. It calls `Single` on the drawing's `McTable` objects, then drops zero-height rows and turns each row into its cell values. This works when a test runs one command. A test that places two tables cannot use it, because `Single` would throw. The only test that prints twice repeats the row-to-cells projection inline, and it does not filter hidden rows. So comparing the two part-list reports needs the projection to stand apart from the choice of table.

I want to split `PlacedRows` in two. A static `Cells(McTable)` keeps the zero-height filter and the per-column values. `PlacedRows` keeps its `Single` check and hands the table to `Cells`. Every existing caller gets exactly the same rows as before. The new test can then map both placed tables through `Cells`.

I considered giving `PlacedRows` an index parameter instead. That would blur the guarantee the comment states, that every caller expects exactly one table, so a separate helper is cleaner.

In the new test, `ListOfParts` and `ListOfPartsByLevel` both run on `drawing.All`. The beam-load test already reads two tables from `Objects<McTable>`, but it asserts they are equal and so does not rely on their order; I expect two tables, plain list first.

I find the total column of the by-level table by its "Всего" header instead of hard-coding index 6. The check then holds however many level marks the drawing has. Position rows are those whose first cell is neither empty nor the "Поз." header. Group rows have an empty column 0, as the group assertion in the first test shows. The plain list probably has the same header text, but filtering on it costs nothing.

For every such position, the test checks four things:

- The by-level table has the same positions in the same order.
- The first three cells (position, designation, name) are equal in both tables.
- The plain count in column 3 equals the by-level total.
- The mass in column 4 equals the cell just after the total.

For K1-2 on the sample drawing, the plain row is "K1-2", "ГОСТ 123", "1К1", "4", "5000". The by-level row is "K1-2", "ГОСТ 123", "1К1", "2", "2", "", "4", "5000", so `total` is 6. The count 4 matches column 6, and the mass 5000 matches column 7. For Р-1а, the plain count is 6, so the by-level total must also be 6.

A level that drops a column, or a position whose counts are split across levels wrongly, would break the comparison somewhere in the loop. The current tests would miss such a fault for any position other than K1-2 and Р-1.

`Row` is reused for the lookups, so a position that appears twice in either table fails loudly. I assert that exactly two tables exist before indexing, so a command that places nothing gives a clear failure rather than an index exception. No existing assertion changes.

@@ -39,6 +39,12 @@
         // Single throws when the command placed no table or more than one, so every caller expects
         // exactly one.
         McTable table = drawing.Objects<McTable>().Single();
+        return Cells(table);
+    }
+
+    /// <summary>The visible rows of the given table, as cell values.</summary>
+    static List<string[]> Cells(McTable table)
+    {
         // Zero-height rows are dropped, so indices into the result count only visible rows, and
         // each row becomes its cell values in column order.
         return table.Rows.Where(r => r.Height > 0).Select(r => r.Cells.Select(c => c.Value).ToArray()).ToList();
@@ -187,4 +193,29 @@
         var beams = PlacedRows().Select(r => r[0]).Where(p => p.StartsWith("Р-")).ToList();
         Assert.Equal(new[] { "Р-1", "Р-1а", "Р-10" }, beams);
     }
+
+    [Fact]
+    public void ListOfPartsByLevelTotalsMatchTheCountsOfTheListOfParts()
+    {
+        // Both reports are placed on the same drawing, in the order the commands run.
+        Commands.ListOfParts(drawing.All, true);
+        Commands.ListOfPartsByLevel(drawing.All, true);
+        var tables = drawing.Objects<McTable>().Select(t => Cells(t)).ToList();
+        Assert.Equal(2, tables.Count);
+        List<string[]> plain = tables[0], byLevel = tables[1];
+        // The total is found by its header, so the check holds for any number of level columns.
+        int total = Array.IndexOf(byLevel[0], "Всего");
+        Assert.NotEqual(-1, total);
+        var positions = plain.Where(r => r[0] != "" && r[0] != "Поз.").Select(r => r[0]).ToList();
+        Assert.Equal(positions, byLevel.Where(r => r[0] != "" && r[0] != "Поз.").Select(r => r[0]));
+        foreach (string position in positions)
+        {
+            string[] listed = Row(plain, position), leveled = Row(byLevel, position);
+            // Position, designation and name agree, the count equals the total over all levels,
+            // and the unit mass follows the total.
+            Assert.Equal(listed.Take(3), leveled.Take(3));
+            Assert.Equal(listed[3], leveled[total]);
+            Assert.Equal(listed[4], leveled[total + 1]);
+        }
+    }
 }
